StandardErrorCallback can pick out errors to collect either by exception type or by error id, but its other rules know only types. A caller who wants one specific error to be thrown, to go on down the stack after being collected, or to get another severity has to apply that rule to every error of the same exception type. Let callers state the terminating, pass-through and severity-change rules by error id as well. Callbacks set up by type alone must behave as they do today, and when type and id both change an error's severity, the id should decide.

StandardErrorCallback decides on an error through several rule sets, and only one of them understands error ids. The collecting test in ProcessError accepts an error if its type is in `_collectedTypes` or its `ErrorId` is in `_collectedErrorIds`. The terminating test, the pass-through test and the severity changes look at nothing but `IsInstanceOfType`. So SetCollectedVimType can single out one error, but nothing comparable exists for what happens to it otherwise.

That matters because an exception type is often a coarse key. Code I know of in the program registers `VimException` itself as the collected or terminating type, and at that level a type rule means every error. An error id is the finer handle, and the callback already treats it as a legitimate one. Having it in one rule and not in its neighbours is a gap, not a design choice I want to preserve.

Take a callback with `SetCollectedVimType("Example_A", "Example_B")`, where both errors are plain VimException instances and only Example_A should also reach the callback below. Today the only lever is SetPassThroughType with `typeof(VimException)`, so ProcessError returns false for both and both travel on. With pass-through by id registered for Example_A, that error is collected and returns false, while Example_B is collected and returns true, so it stops here.

The handler is no substitute. It runs last, after collecting and throwing, so it never sees a collected error and cannot influence whether one passes through. It could throw a particular error itself, or set a severity on one that reaches it, but then each caller writes its own id comparison for something the rule set should express.

I add one method per missing rule. For terminating and pass-through I follow the naming of SetCollectedVimType, with the same `params string[]` shape and the same fluent return. For severity, an overload of SetTransformation taking a string is the natural form, since the first argument already says what is matched. Existing calls pass a `Type` and keep binding to the present method. Only a literal null as first argument would become ambiguous, and a null type already fails as soon as an error is processed.

Order needs a decision only for severity. Type transformations run in registration order, so the last match wins. I keep that loop as it is and run the id transformations after it. The id is the more specific statement, so it should win however the caller chains the calls. With `typeof(VimException)` mapped to Error and Example_A mapped to Terminating, Example_A ends as Terminating and every other error as Error, in either registration order. A single ordered list of mixed rules would make the outcome depend on call order, which is easier to get wrong.

Precedence between the other rules stays where it is: collecting is tested before terminating. An error that is both collected and listed as terminating by id is therefore collected and not thrown, just as with types today. Reversing that for ids alone would give two precedence schemes in one method. I say so in the comment on the new terminating method, because someone who collects `VimException` and then names one id as terminating might expect a throw.

The matching itself becomes the same question three times: is the type in this list, or the id in that one. A small private helper, `Matches`, holds it, and the collecting test moves onto it with the same two conditions in the same order. With no ids registered, the id lists are empty, `Contains` gives false, and the terminating and pass-through results reduce to the type tests that stand there now.

Ids compare exactly, including case, as the collected ids already do through `List<string>.Contains`. For the severity ids I keep a list of pairs instead of a dictionary. A dictionary lookup throws on a null key, and an error without an id should simply match nothing. Registering the same id twice then gives the last severity, consistent with the type rules. The class summary names types only for several of these steps, so it has to be brought up to date too.

Tests should pin each rule by id with two errors of the same type, so that a type match cannot make them pass by accident. For terminating, Example_A is thrown and Example_B reaches the handler. For pass-through, both are collected but the return values differ. For severity, the id beats the type in both registration orders. Beyond these, I want a case where an error is both collected and terminating by id and is not thrown, one with a null `ErrorId`, and one with only type rules that gives the present results.

@@ -75,10 +75,11 @@
    }
 
    /// <summary>
-   /// Rule-based callback: first changes the severity of errors of the transformation types, then
-   /// collects the errors of the collected types (or error ids), throws those of the terminating
-   /// types and gives the rest to the handler (if any); what none of these takes goes down the stack,
-   /// and so do collected errors of the pass-through types.
+   /// Rule-based callback: first changes the severity of errors of the transformation types, then of
+   /// those with the transformation error ids, then collects the errors of the collected types (or
+   /// error ids), throws those of the terminating types (or error ids) and gives the rest to the
+   /// handler (if any); what none of these takes goes down the stack, and so do collected errors of
+   /// the pass-through types (or error ids).
    /// </summary>
    public class StandardErrorCallback : ErrorCallback
    {
@@ -86,7 +87,10 @@
       private readonly List<Type> _terminatingTypes = new List<Type>();
       private readonly List<Type> _collectedTypes = new List<Type>();
       private readonly List<Type> _passThroughTypes = new List<Type>();
+      private readonly List<string> _terminatingErrorIds = new List<string>();
       private readonly List<string> _collectedErrorIds = new List<string>();
+      private readonly List<string> _passThroughErrorIds = new List<string>();
+      private readonly List<KeyValuePair<string, VimExceptionSeverity>> _errorIdTransformations = new List<KeyValuePair<string, VimExceptionSeverity>>();
       private readonly List<KeyValuePair<Type, VimExceptionSeverity>> _transformations = new List<KeyValuePair<Type, VimExceptionSeverity>>();
       private readonly List<VimException> _collectedErrors = new List<VimException>();
 
@@ -112,6 +116,15 @@
          return this;
       }
 
+      /// <summary>
+      /// Throws the errors with these error ids, unless they are collected.
+      /// </summary>
+      public StandardErrorCallback SetTerminatingVimType(params string[] errorIds)
+      {
+         _terminatingErrorIds.AddRange(errorIds);
+         return this;
+      }
+
       public StandardErrorCallback SetCollectedType(params Type[] types)
       {
          _collectedTypes.AddRange(types);
@@ -128,6 +141,15 @@
       }
 
       /// <summary>
+      /// Collected errors with these error ids also go on down the stack.
+      /// </summary>
+      public StandardErrorCallback SetPassThroughVimType(params string[] errorIds)
+      {
+         _passThroughErrorIds.AddRange(errorIds);
+         return this;
+      }
+
+      /// <summary>
       /// Collects the errors with these error ids.
       /// </summary>
       public StandardErrorCallback SetCollectedVimType(params string[] errorIds)
@@ -136,6 +158,15 @@
          return this;
       }
 
+      /// <summary>
+      /// Changes the severity of the errors with this error id; wins over the transformations by type.
+      /// </summary>
+      public StandardErrorCallback SetTransformation(string errorId, VimExceptionSeverity severity)
+      {
+         _errorIdTransformations.Add(new KeyValuePair<string, VimExceptionSeverity>(errorId, severity));
+         return this;
+      }
+
       public StandardErrorCallback SetTransformation(Type type, VimExceptionSeverity severity)
       {
          _transformations.Add(new KeyValuePair<Type, VimExceptionSeverity>(type, severity));
@@ -151,19 +182,31 @@
                ex.Severity = transformation.Value;
             }
          }
-         if (_collectedTypes.Any(type => type.IsInstanceOfType(ex)) || _collectedErrorIds.Contains(ex.ErrorId))
+         foreach (KeyValuePair<string, VimExceptionSeverity> transformation in _errorIdTransformations)
+         {
+            if (transformation.Key == ex.ErrorId)
+            {
+               ex.Severity = transformation.Value;
+            }
+         }
+         if (Matches(ex, _collectedTypes, _collectedErrorIds))
          {
             lock (_collectedErrors)
             {
                _collectedErrors.Add(ex);
             }
-            return !_passThroughTypes.Any(type => type.IsInstanceOfType(ex));
-         }
-         if (_terminatingTypes.Any(type => type.IsInstanceOfType(ex)))
+            return !Matches(ex, _passThroughTypes, _passThroughErrorIds);
+         }
+         if (Matches(ex, _terminatingTypes, _terminatingErrorIds))
          {
             throw ex;
          }
          return _handler != null && _handler(ex);
+      }
+
+      private static bool Matches(VimException ex, List<Type> types, List<string> errorIds)
+      {
+         return types.Any(type => type.IsInstanceOfType(ex)) || errorIds.Contains(ex.ErrorId);
       }
    }
 
